When the number of matching orders shrinks while someone is paging, the orders list can land past the last page, probably showing an empty grid and a label like 第 3/2 页. It should show the last page that exists instead, so staff do not think the orders are gone.

BtnNext_Click decides whether it may advance from _total, which is whatever the server said at the previous load. That number can be out of date by the time the button is pressed: with a status filter on, an order that changes status elsewhere probably leaves the filtered set. LoadAsync then accepts the reply for the requested page whatever the new total says. It clears _rows, sets _page = page, and only afterwards works out pages for the label, so nothing compares the two. BtnPrev_Click only checks _page > 1, so it can overshoot too if the total falls far enough.

Take _page 2 and _total 61. Next computes 3 pages and asks for page 3. If the reply now carries total 60, the present lines set _page to 3 and print 共 60 条，第 3/2 页, most likely over no rows. With the check in place, 60 gives 2 pages, 3 is greater than 2, and page 2 is loaded, so the label reads 共 60 条，第 2/2 页. If the total drops to 0, the page count is still 1, so page 1 is loaded and the label reads 第 1/1 页.

I want the check to sit before the selected id is read and _rows is cleared, so the current rows and selection survive until the second reply arrives. Clamping only the label or _page would put a valid number over the wrong rows, and tightening BtnNext_Click cannot help because it only knows the old total. Loading again cannot loop forever: each repeat asks for a strictly lower page, and page 1 is never beyond the count. The cost is one more request in this rare case.

A reply without a total needs care. The fallback there is _rows.Count, which describes one page and not the whole result, so I only go back when the server actually sends a total; otherwise the behaviour stays as it is. The page count is now needed in three spots, so I give the formula one home, PageCount, to keep the label, the Next button and the new check in agreement. A test should pin down 61 falling to 60 from page 2, a fall to 0, a missing total, and an in-range page causing just one request.

@@ -78,6 +78,14 @@
                     MessageBox.Show(resp.Value<string>("error") ?? "订单加载失败", "提示");
                     return;
                 }
+                // The total may have shrunk since the last load; a page past the new end is replaced
+                // by the last existing page. Without a total from the server this is skipped.
+                var total = resp.Value<int?>("total");
+                if (total.HasValue && page > PageCount(total.Value))
+                {
+                    await LoadAsync(PageCount(total.Value));
+                    return;
+                }
                 // The selected id is read before Clear, because clearing the collection drops the
                 // grid selection.
                 var sel = (GridOrders.SelectedItem as OrderRow)?.Id ?? 0;
@@ -103,9 +111,7 @@
                 _page = page;
                 // Without a total from the server, the count of rows on this page is used.
                 _total = resp.Value<int?>("total") ?? _rows.Count;
-                // For example, a total of 61 gives ceil(61/30) = 3 pages; a total of 0 still shows
-                // 1 page.
-                var pages = Math.Max(1, (int)Math.Ceiling(_total / (double)PageSize));
+                var pages = PageCount(_total);
                 LblPager.Text = string.Format("共 {0} 条，第 {1}/{2} 页", _total, _page, pages);
                 // The summary appears only on page 1 and is blanked on later pages.
                 LblSummary.Text = _page == 1 ? "共 " + _total + " 张兑换单" : "";
@@ -127,11 +133,16 @@
 
         private async void BtnPrev_Click(object sender, RoutedEventArgs e) { if (_page > 1) await LoadAsync(_page - 1); }
 
+        /// <summary>
+        /// A total of 61 gives ceil(61/30) = 3 pages; a total of 0 still gives 1 page.
+        /// </summary>
+        private static int PageCount(int total) { return Math.Max(1, (int)Math.Ceiling(total / (double)PageSize)); }
+
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
             // Same page-count formula as LoadAsync, so Next stops at the last page computed from
             // the latest total.
-            var pages = Math.Max(1, (int)Math.Ceiling(_total / (double)PageSize));
+            var pages = PageCount(_total);
             if (_page < pages) await LoadAsync(_page + 1);
         }
 
